Setting FavourCompany, FavourInstitution or Untyped on a balance can fail without the caller finding out. V1 writes the error to the trace and returns normally, so code that assigns an amount carries on as if the balance held it. These are money amounts, and a balance that is silently wrong is worse than one that refuses the value.

A failed assignment should reach the caller as an ArgumentException that says which property was being set and to what, with the original error as its inner exception. The trace entry should stay, and successful assignments should behave as they do today.

The two amount setters in V1 and its Untyped setter share one shape: they try the assignment on letter, and on any Exception they write inner.FormatMessageTree() to TraceMT and finish. Nothing is rethrown and no flag is set. From the caller's side, a set that worked and a set that failed look exactly alike.

This is deliberate rather than accidental, since the comment in the FavourCompany setter says the error is swallowed and the caller never sees it. I still consider it a defect. A property assignment promises that the value is stored, and here the only evidence of a broken promise is a trace entry that calling code does not read and that may not be collected at all.

Take a balance whose FavourCompany is 100.00, and assign 250.123. Suppose the schema class refuses the third decimal place, which is probably the sort of reason an assignment here fails, though the exact facets still have to be checked. Under the present code the exception is traced and the statement completes. If the refusal happens before anything is stored, reading FavourCompany gives 100.00, and the caller goes on with an amount it believes it has replaced.

With the new code the same assignment still traces the error, and then throws an ArgumentException. Its message begins with Could not set FavourCompany to '250.123': and continues with the inner exception's own message. ParamName is value, and InnerException is the exception the schema class raised. The caller can correct the amount, reject the input or stop, and it no longer has to read the property back to learn what happened.

Assigning 250.12 in the same situation, assuming the schema class accepts it, does the same thing before and after. The try body is unchanged, the catch is never entered, nothing is traced and nothing is thrown. Only assignments that already fail today take a different course, so code that passes acceptable amounts has nothing to adapt.

The smallest remedy is a bare throw after the trace call. It keeps the original exception type, which is attractive, but it leaves the caller to work out which property was involved. FavourCompany and FavourInstitution are both nullable decimals and are likely to be filled next to each other, for instance in one object initializer. A message from the schema library that speaks only of an invalid decimal would not tell them apart, so I want the property name in the message.

Wrapping does cost something: a caller cannot catch the schema library's own exception type directly. I accept that because no such exception escapes these setters today, so no existing catch block can depend on it. The cause remains available through InnerException. ArgumentException is also the ordinary .NET way to say that a given value is not acceptable, and a caller can handle it without knowing about the schema library.

I also consider keeping the setters quiet and exposing the last error, or a success flag, on the balance. That leaves the default path as misleading as it is now, because every caller would have to remember to look after every assignment. Throwing makes the failure impossible to overlook by accident, which is the whole point for an amount of money.

All three setters need the same treatment, so I put the trace call and the construction of the exception into one private static method of V1, SetFailed, and let each catch throw what it returns. With the throw standing in the setter itself, it is obvious there that the path does not complete normally. The trace call stays ahead of the construction, so anyone who relies on the trace output still gets the same formatted message tree.

The message needs care with two kinds of value. An amount may be null, and an empty pair of quotes would read badly, so null is written out as the word null. Decimals are formatted with the invariant culture, so 250.123 appears with a point on every machine and cannot be mistaken for a number with a thousands separator. The inner message is passed through exactly as the schema library words it.

Untyped belongs in the same change even though it is not an amount. Replacing the element replaces everything the balance holds, so a hidden failure there is at least as harmful as a hidden failure on one property. For the message I pass only the element's name, through value?.Name, because quoting a whole XML element would make the text unwieldy. A null element yields the word null again.

The outer class needs no new logic. Its FavourCompany setter and its Untyped setter hand the value straight to strategy with no handling of their own, so an exception from V1 passes through to whoever holds the balance. What it lacks is any statement of this, so I document the exception on the three properties there as well as on V1. The header comment and the comments inside the V1 setters all describe the trace-only behaviour, and they have to be corrected along with the code.

One thing I do not promise is the state of the balance after a failed set. The setters hand the assignment to letter and do not restore anything afterwards, so the previous amount survives only if the schema class refuses the value before it touches the element. That is probably how it works, but it should be checked. Either way the situation is no worse than today, and the caller at least knows that the balance needs attention. The wider risk is code that has been failing quietly and now stops with an exception; that is the intended effect, but it is worth mentioning to users.

A test should assign an amount the schema class is known to refuse, once through V1 and once through the outer class, and expect an ArgumentException in both cases. It should check that the message names the right property, that the value appears in invariant form, and that InnerException is set. The same should be done for FavourInstitution, so that a mixed-up property name is caught. A companion case should assign an accepted amount and then null, and read each back, to pin down that ordinary use is untouched. If a trace listener is easy to attach, one assertion that the failure is still traced completes the picture.

@@ -3,7 +3,8 @@
  * properties, Untyped, Clone, ToString and IEnvelope and IXMetaData members all forward to a
  * strategy fixed at construction. The nested V1, the only strategy the constructors build, holds a
  * Brivalor.Xsd.Common.V1.BalanceType and reads and writes both amounts on it. V1 traces, and does
- * not throw, when a set fails. V1 answers IEnvelope with the schema object, BrivalorVersion.V1,
+ * not swallow, a failed set: the setter throws ArgumentException, which carries the cause as its
+ * inner exception. V1 answers IEnvelope with the schema object, BrivalorVersion.V1,
  * and a migration that wraps itself in a new BalanceType.
  */
 using System;
@@ -98,10 +99,16 @@
         // Local element / attribute wrapper properties:
         // =============================================
 
+        /// <summary>
+        /// Reads and writes the FavourCompany amount of the strategy.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The amount could not be set. The inner exception holds the cause.
+        /// </exception>
         public virtual System.Nullable<decimal> FavourCompany
         {
             // Forwards to the strategy with no conversion. A null result or value is passed
-            // through as is.
+            // through as is, and so is an exception from a failed set.
             get
             {
                 return strategy.FavourCompany;
@@ -109,6 +116,12 @@
             set {strategy.FavourCompany = value;}
         }
 
+        /// <summary>
+        /// Reads and writes the FavourInstitution amount of the strategy.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The amount could not be set. The inner exception holds the cause.
+        /// </exception>
         public virtual System.Nullable<decimal> FavourInstitution
         {
             get
@@ -121,9 +134,16 @@
         // Untyped property and XTypedServices implementation.
         // ===================================================
 
+        /// <summary>
+        /// Reads and replaces the element behind the strategy.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The element could not be replaced. The inner exception holds the cause.
+        /// </exception>
         public override XElement Untyped
         {
-            // Acts on the strategy's element, which for V1 is the schema object's Untyped.
+            // Acts on the strategy's element, which for V1 is the schema object's Untyped. An
+            // exception from a failed replacement is passed through.
             get { return strategy.Untyped; }
             set { strategy.Untyped = value; }
         }
@@ -201,6 +221,12 @@
             // Local element / attribute wrapper properties:
             // =============================================
 
+            /// <summary>
+            /// Reads and writes FavourCompany on the schema object.
+            /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// The schema object did not take the amount. The inner exception holds the cause.
+            /// </exception>
             public virtual System.Nullable<decimal> FavourCompany
             {
                 get
@@ -209,13 +235,20 @@
                 }
                 set
                 {
-                    // A failed assignment is written to the trace and swallowed, so the caller
-                    // never sees the error. FavourInstitution and Untyped behave the same way.
+                    // A failed assignment is written to the trace and then thrown, so the caller
+                    // cannot mistake it for a stored amount. FavourInstitution and Untyped behave
+                    // the same way.
                     try { this.letter.FavourCompany = value; }
-                    catch (Exception inner) {TraceMT.WriteLine(inner.FormatMessageTree()); }
-                }
-            }
-
+                    catch (Exception inner) { throw SetFailed(nameof(FavourCompany), value, inner); }
+                }
+            }
+
+            /// <summary>
+            /// Reads and writes FavourInstitution on the schema object.
+            /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// The schema object did not take the amount. The inner exception holds the cause.
+            /// </exception>
             public virtual System.Nullable<decimal> FavourInstitution
             {
                 get
@@ -225,22 +258,55 @@
                 set
                 {
                     try { this.letter.FavourInstitution = value; }
-                    catch (Exception inner) {TraceMT.WriteLine(inner.FormatMessageTree()); }
+                    catch (Exception inner) { throw SetFailed(nameof(FavourInstitution), value, inner); }
                 }
             }
 
             // Untyped property and XTypedServices implementation.
             // ===================================================
 
+            /// <summary>
+            /// Reads and replaces the schema object's element.
+            /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// The schema object did not take the element. The inner exception holds the cause.
+            /// </exception>
             public override XElement Untyped
             {
-                // Returns the schema object's element. A failed replacement is only traced.
+                // Returns the schema object's element. A failed replacement is traced and thrown,
+                // and the message gives only the name of the element, not its content.
                 get { return this.letter.Untyped; }
                 set
                 {
                     try { this.letter.Untyped = value; }
-                    catch (Exception inner) {TraceMT.WriteLine(inner.FormatMessageTree()); }
-                }
+                    catch (Exception inner) { throw SetFailed(nameof(Untyped), value?.Name, inner); }
+                }
+            }
+
+            // Failed assignments.
+            // ===================
+
+            /// <summary>
+            /// Traces a failed assignment and returns the exception for the setter to throw.
+            /// </summary>
+            /// <param name="property">
+            /// The name of the property that was being set.
+            /// </param>
+            /// <param name="value">
+            /// The refused value, or a short description of it. Null is written as "null".
+            /// </param>
+            /// <param name="inner">
+            /// The exception raised by the schema object.
+            /// </param>
+            private static System.ArgumentException SetFailed(string property, object value, Exception inner)
+            {
+                TraceMT.WriteLine(inner.FormatMessageTree());
+
+                // The invariant culture keeps the decimal point of an amount unambiguous.
+                string message = FormattableString.Invariant(
+                    $"Could not set {property} to '{value ?? "null"}': {inner.Message}");
+
+                return new System.ArgumentException(message, nameof(value), inner);
             }
 
             /// <summary>
